A recharge reward tier the player has not reached shows the normal claim text on a greyed button, with nothing saying how far along they are. The button is also only worked out when the entry is filled, so a recharge made with the list open leaves a tier that is now reached greyed out.

Entries should be able to show the recharged amount against the tier's threshold, a fill, and the amount still missing, hidden once received. Claim state and progress should follow the recharge total while the entry is on screen. Prefabs without these widgets must keep working.

The entry's whole idea of progress is one comparison at the end of ShowItem. If rechargeDiamond is at least the tier's countDiomon, the button takes the negation of info.received; otherwise it is disabled. The comparison knows both numbers a player would care about, yet the only thing that comes out of it is a boolean on the button.

The text on the button does not help either. It depends on info.received alone: a received entry gets string "608" and every other entry gets string "225". A tier that is one diamond short and a tier that is ready to claim therefore carry the same words, and the only difference is whether the button is enabled. The countDays text gives the threshold, but not where the player stands against it.

The second gap is timing. The comparison runs when ShowItem runs and at no other moment, so the button is a snapshot of the recharge total at fill time. If the total rises while the list is open, the entry stays as it was until somebody fills it again. The owning list probably does that on some events, but I would have to check which ones, and I would rather the entry did not depend on it.

A concrete case shows both. Take a tier with countDiomon 600, not received, and a rechargeDiamond of 300. Today the button is disabled, its text is string "225", and nothing mentions 300. If the total then becomes 600 with the entry still on screen, the button remains disabled, although GetReceive would accept the claim, because its own check compares the current total with the re-read entry.

With the new behaviour the same tier at 300 shows "300/600" in the progress label, a fill amount of 0.5, and "300" in the label for the missing amount. When the total becomes 600, the next Update notices the difference, enables the button, changes the label to "600/600", sets the fill to 1 and hides the missing amount. At 800 the label still reads "600/600", because I cap the amount at the threshold; "800/600" would look like a mistake on a lower tier.

For the widgets I want three inspector fields that may each be left empty: progressLabel, progressFill and remainLabel. Existing prefabs have nothing assigned to them, so each one is tested before use. That makes this an opt-in for whoever lays out the prefab, and an entry with none of them assigned shows only what it shows now. There is already a dimonLabel field, whose comment describes a total, but I leave it alone, since a prefab may already give it static content and writing progress into it would surprise someone.

The texts need no new language entries. "300/600" reads the same in any language, and remainLabel receives only the bare number, so any wording around it belongs to the prefab. Inventing a new string id would be wrong here, because the language table lives elsewhere and I have no id to rely on. For the bar I use a UISprite with fillAmount, as UISprite is already the type of the icons in this class. The sprite has to be set to the filled type in the prefab, which the field's comment says.

To follow the total, I have the entry remember the value it last displayed and compare it in Update. An event on the recharge data would be neater in theory, but that means changing another class, and I know of no such hook. The comparison costs one number check per entry per frame, and the real work happens only when the number differs. I compare for difference and not for growth, so a total that is reset downwards is followed as well.

When the total does change, Update should not work from the info object that ShowItem was given. That object may be out of date by then, in particular its received flag. GetReceive already solves this by asking ActivityData for the entry by TYPE and ID, so Update does the same. If the lookup gives null, the display stays as it is, and because the new total is stored first, the lookup is not repeated every frame until the total moves again.

Since a fresh read may also bring a changed received flag, the button text has to be refreshed together with the button. That is why the text, the button and the progress go into one method, ShowClaimState, which both ShowItem and Update call. The early block in ShowItem that handled received then has nothing left to do: its button assignment was overridden by the final check anyway, as its own comment says, and its two texts move into the shared method with the same string ids.

The threshold comparison itself exists twice today, in ShowItem and in GetReceive. With a live display it matters more that the two agree, because a button that lights up and then sends nothing would be worse than a grey one. I put the comparison into HasReached and let both sides use it, with the same greater-or-equal. GetReceive keeps its null check in front, so what it sends and when it sends does not change.

A few edges deserve care. A received tier hides all three widgets, because progress on something already claimed is noise next to the text that says so. A reused entry must bring them back, so visibility is set on every refresh and not only when hiding. A threshold of zero would divide by zero in the fill, so that case counts as full. Update can also run before the entry has ever been filled, when type and id are still zero, so a flag keeps it idle until the first ShowClaimState.

Callers need no change. ShowItem keeps its three parameters, and the list code that fetches a PayCountItem and passes an entry, a type and a tag goes on working as it is. The stored total is a long, which accepts the int these counters probably are and leaves room if one of them is wider. The comment on the button field names only ShowItem as enabling it, which stops being the whole story, so it has to be reworded, and the description at the top should mention the new duty.

A test should fill an entry with a threshold of 600 and check totals of 0, 300, 599, 600 and 800, covering button state, label, fill and missing amount; 599 and 600 matter most because they sit on either side of the comparison. It should then raise the total from 300 to 600 without calling ShowItem again and expect the button to become enabled after one Update. Two more cases finish it: a received entry with the widgets hidden and the button disabled, and an entry with no widgets assigned, which must fill and refresh without an exception.

@@ -4,6 +4,10 @@
  * Tips. It then enables the button only when the player's recharged diamonds reach the tier's
  * countDiomon and the tier is not yet received. GetReceive re-reads the entry by the stored type
  * and id and sends the request when the threshold is met.
+ *
+ * An entry can also show the recharge progress towards its tier through three optional widgets.
+ * Update watches the recharged diamonds while the entry is on screen and refreshes the claim
+ * button and the progress as soon as the total changes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +17,8 @@
     public UILabel countDays;
 
     /// <summary>
-    /// Disabled for received entries; ShowItem enables it only when the recharge check passes.
+    /// Disabled for received entries; enabled only when the recharge check passes, either in
+    /// ShowItem or later when the recharged diamonds change.
     /// </summary>
     public UIButton button;
     //总共图标
@@ -26,10 +31,32 @@
     public List<UISprite> iconList;
     //数量列表
     public List<UILabel> countLabelList;
+
+    /// <summary>
+    /// Optional. Shows the recharged diamonds against the tier's threshold, such as "300/600".
+    /// The first number never exceeds the second.
+    /// </summary>
+    public UILabel progressLabel;
+
+    /// <summary>
+    /// Optional. Sprite of the filled type whose fill amount follows the progress from 0 to 1.
+    /// </summary>
+    public UISprite progressFill;
+
+    /// <summary>
+    /// Optional. Shows only the number of diamonds still missing, so any wording around it
+    /// belongs to the prefab. Hidden once the tier is reached.
+    /// </summary>
+    public UILabel remainLabel;
+
     //匹配ID代表领取后天数
     int id;
     int type;
     int Tag;
+    // False until the entry has been filled once; Update does nothing before that.
+    bool shown = false;
+    // Recharged diamonds the current display was built from.
+    long shownRecharge = 0;
 
     public int ID
     {
@@ -55,6 +82,26 @@
         }
     }
 
+
+    /// <summary>
+    /// Follows the recharged diamonds while the entry is on screen, so a recharge made with the
+    /// list open unlocks the tier without filling the entry again.
+    /// </summary>
+    void Update()
+    {
+        if (!shown || ChongZhiData.GetInstance().rechargeDiamond == shownRecharge)
+        {
+            return;
+        }
+        // Stored before the lookup, so a missing entry is not looked up again every frame.
+        shownRecharge = ChongZhiData.GetInstance().rechargeDiamond;
+        // Re-read like GetReceive does, because the received flag may have changed since ShowItem.
+        ActivitInfo info = ActivityData.GetInstance().GetActivityInfo(TYPE, ID);
+        if (info != null)
+        {
+            ShowClaimState(info);
+        }
+    }
 
     public void ShowItem(ActivitInfo info, int typeTemp, int tag)
     {
@@ -69,17 +116,6 @@
         }
         // The tier's countDiomon is the value the button check compares with rechargeDiamond.
         countDays.text = string.Format(GameLangrage.GetCharactor("1143"), info.countDiomon);
-        // A received entry disables the button here; the final check at the end of ShowItem sets
-        // the state again either way.
-        if (info.received)
-        {
-            button.isEnabled = false;
-            getBtnLabel.text = GameLangrage.GetCharactor("608");
-        }
-        else
-        {
-            getBtnLabel.text = GameLangrage.GetCharactor("225");
-        }
 
         // With a null reward, no slots are filled and all of them stay hidden.
         if (info.reward != null)
@@ -202,9 +238,66 @@
         
 
         //设置领取按钮状态
-        if (ChongZhiData.GetInstance().rechargeDiamond >= info.countDiomon) button.isEnabled = !info.received;
-        else button.isEnabled = false;
-
+        ShowClaimState(info);
+    }
+
+    /// <summary>
+    /// True when the recharged diamonds reach the tier's countDiomon. The button and GetReceive
+    /// share this check, so an enabled button always matches what GetReceive accepts.
+    /// </summary>
+    bool HasReached(ActivitInfo info)
+    {
+        return ChongZhiData.GetInstance().rechargeDiamond >= info.countDiomon;
+    }
+
+    /// <summary>
+    /// Sets the claim button, its text and the progress widgets from the current recharge total.
+    /// </summary>
+    void ShowClaimState(ActivitInfo info)
+    {
+        shown = true;
+        shownRecharge = ChongZhiData.GetInstance().rechargeDiamond;
+
+        if (info.received)
+        {
+            button.isEnabled = false;
+            getBtnLabel.text = GameLangrage.GetCharactor("608");
+        }
+        else
+        {
+            button.isEnabled = HasReached(info);
+            getBtnLabel.text = GameLangrage.GetCharactor("225");
+        }
+
+        // Progress on a tier that is already received says nothing new, so it is hidden.
+        ShowProgress(info.countDiomon, !info.received);
+    }
+
+    /// <summary>
+    /// Fills the progress widgets the prefab provides. For example, 300 recharged against a tier
+    /// of 600 gives "300/600", a half-filled sprite and 300 missing.
+    /// </summary>
+    void ShowProgress(long need, bool visible)
+    {
+        // Capped at the threshold, so a lower tier does not read "800/600".
+        long have = shownRecharge < need ? shownRecharge : need;
+
+        if (progressLabel != null)
+        {
+            progressLabel.gameObject.SetActive(visible);
+            progressLabel.text = have.ToString() + "/" + need.ToString();
+        }
+        if (progressFill != null)
+        {
+            progressFill.gameObject.SetActive(visible);
+            // A tier without a threshold counts as full.
+            progressFill.fillAmount = need > 0 ? (float)have / need : 1f;
+        }
+        if (remainLabel != null)
+        {
+            remainLabel.gameObject.SetActive(visible && have < need);
+            remainLabel.text = (need - have).ToString();
+        }
     }
 
     /// <summary>
@@ -216,7 +309,7 @@
     {
         AudioManager.GetInstance().PlayConfirm(MainUI.GetInstance().mainScene.audioEffectSource);
         ActivitInfo info = ActivityData.GetInstance().GetActivityInfo(TYPE, ID);
-        if (info != null && ChongZhiData.GetInstance().rechargeDiamond >= info.countDiomon)
+        if (info != null && HasReached(info))
         {
             Common.ShowConnectUI();
             GameServerNetProcess.GetInstance().SendReceiveActivityRewardRequest(TYPE, ID, TAG);
